Running code through the application control is awkward. Its only way in takes a bare Delegate and hands back object, so callers have to build a delegate by hand and cast whatever comes back, and a wrong cast shows up only at run time. We want to pass a plain lambda or method and get a correctly typed result. Existing callers and implementers of the interface must keep working untouched.

IApplicationControl.Invoke takes a System.Delegate and returns object. That signature is loose on both sides. Delegate is an abstract base type, so a lambda does not convert to it unless the compiler is recent enough to give lambdas a type of their own, and otherwise the caller has to write new Action(...) or a cast first. On the way back the type is lost, and the compiler cannot check the cast that restores it. The comment does not help either: the param and returns tags are empty, so a reader cannot tell what the object is.

A concrete case is reading a number. Today that is (int)control.Invoke(new Func<int>(() => 3)), which gives 3 as long as the cast matches exactly. If someone writes (long) instead, it still compiles, but the boxed int cannot be unboxed as long and an InvalidCastException follows. With the new helper, control.InvokeFunction(() => 3) infers int and returns 3 directly, and assigning it to a long is an ordinary widening the compiler handles. For work without a result, control.InvokeAction(() => DoWork()) replaces the explicit delegate construction.

The obvious alternative is to put typed members on the interface itself, but every implementer would then have to supply them. EvmeVioApplicationControl implements IApplicationControl explicitly for Invoke and would stop compiling. Extension methods avoid that: they need only the existing Invoke, so any implementation gets them for free and the contract stays as it is. I also avoid calling them Invoke. An instance method that accepts the argument wins over an extension method, so a Func<int> variable passed to Invoke would quietly bind to the untyped member and return object again. Two separate names, rather than one overloaded name, also keep method groups clear, since older compilers can find a choice between Action and Func<T> ambiguous.

Both helpers pass straight through to Invoke, so threading and exception behaviour remain whatever the implementation provides; the existing control forwards to the Invoke of its UserControl base, which probably means the GUI thread. A function that returns null for a reference or nullable type is fine, because the cast of null succeeds there. If an implementation returned null for a function of a plain value type, the cast would throw. I prefer that to silently handing back a default value, because it would mean the function's result got lost. The summary of the interface also leaves out delegate invocation, so I mention it there and fill in the empty tags on Invoke.

A test can use a small fake whose Invoke returns message.DynamicInvoke(). It should pin down that InvokeAction runs its action exactly once, that InvokeFunction returns 3 as an int for the example above, that a function returning a null string gives null, and that both calls really go through Invoke rather than running the delegate directly. That last point matters most, because bypassing Invoke would still give the right values in a single-threaded test.

@@ -8,8 +8,10 @@
 namespace EvmeVio.GUI.Controls
 {
     /// <summary>
-    /// Entry point the GUI uses to reach login, dongle events and team-member data.
+    /// Entry point the GUI uses to reach login, dongle events and team-member data,
+    /// and to run delegates through the application control.
     /// </summary>
+    /// <seealso cref="ApplicationControlExtensions"/>
     public interface IApplicationControl
     {
         /// <summary>The last user to login into the application(and got a dongle).</summary>
@@ -54,8 +56,35 @@
         /// <summary>
         /// invokes the given delegate
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">The delegate to invoke, it is called without arguments.</param>
+        /// <returns>The untyped return value of the delegate.</returns>
         object Invoke(Delegate message);
     }
+
+    /// <summary>
+    /// Typed access to <see cref="IApplicationControl.Invoke"/>.
+    /// </summary>
+    public static class ApplicationControlExtensions
+    {
+        /// <summary>
+        /// Invokes the given action through the application control.
+        /// </summary>
+        /// <param name="applicationControl">The control which invokes the action.</param>
+        /// <param name="action">The action to invoke.</param>
+        public static void InvokeAction(this IApplicationControl applicationControl, Action action)
+        {
+            applicationControl.Invoke(action);
+        }
+
+        /// <summary>
+        /// Invokes the given function through the application control.
+        /// </summary>
+        /// <param name="applicationControl">The control which invokes the function.</param>
+        /// <param name="function">The function to invoke.</param>
+        /// <returns>The return value of the function.</returns>
+        public static T InvokeFunction<T>(this IApplicationControl applicationControl, Func<T> function)
+        {
+            return (T) applicationControl.Invoke(function);
+        }
+    }
 }
